Attaching or detaching a handler on a viewer's CustomDrawCallback or ErrorCallback event takes the lock on the viewer object itself. A thread that subscribes therefore waits for anyone who holds that lock, and subscribing to one event waits for the other. Applications that attach and detach handlers often, or from several threads, pay for this each time. Subscribing and unsubscribing should no longer block on the viewer, and simultaneous changes must still never lose a handler. Code that locks the viewer to keep others from subscribing will no longer hold them back; handler order and results stay the same.

The add and remove accessors of CustomDrawCallback and ErrorCallback all carry MethodImplOptions.Synchronized. On an instance member that means the runtime takes the monitor of the object itself for the whole accessor. The work inside is a single Delegate.Combine or Delegate.Remove followed by a store to one field, so the lock is far heavier and far wider than what it protects.

The width is the real cost. All four accessors share one monitor, so a thread attaching an error handler waits for a thread detaching a custom-draw handler although they touch different fields. The monitor is also one that anybody holding a reference to the viewer can take. If application code runs lock (viewer) around some slow work, every subscription from another thread stalls until that work ends. GscViewer and GscOffscreenViewer both derive from this base, so both inherit that behaviour.

What the lock buys is still needed. Reading the field, combining and writing back is a read-modify-write sequence, and without protection two subscribers can both start from the same delegate and the later store drops the earlier handler. So I cannot just take the attribute off. I need the same guarantee on a smaller scale, which a compare-and-swap on the handler field gives: build the new delegate from the value last seen, install it only if the field still holds that value, and otherwise start again from what is there now.

A private lock object per event would also stop outsiders from interfering, but it adds two objects to every viewer and still parks a thread when two subscribers meet. Turning the events into field-like ones would get the compiler to produce a similar loop, but then the fields customDrawCallbackHandler and errorCallbackHandler would disappear, and the other parts of the viewer class probably should be free to go on using those names. I keep the fields and the explicit accessors and change only how the accessors update them.

The loop is the same for both events apart from the delegate type, so I write it once for adding and once for removing, as two private generic helpers that take the field by reference. The type parameter is constrained to class, which is what Interlocked.CompareExchange requires. That needs a cast through object to reach Delegate and back, which is a little ugly but does not ask for a newer language version the way a Delegate constraint would.

One detail decides whether the loop is correct: how it recognises that the swap succeeded. CompareExchange compares references, while the == operator on delegate types compares targets and methods. Suppose the field holds a delegate for H1, and another thread removes H1 and attaches it again, which installs a different object with equal content. My swap fails and hands back that second object. Tested by delegate equality, the two look the same and the loop would stop without having stored anything. The check therefore uses object.ReferenceEquals.

Take an empty CustomDrawCallback and two threads attaching H1 and H2. Under the present lines one of them waits for the monitor, and the field ends up holding both handlers. Under the new lines both may read null. Say H2 is installed first; the swap for H1 returns H2 instead of null, the loop combines again and stores H2 followed by H1. Both survive, in the order in which they were installed. With a third thread sitting inside lock (viewer), the present add cannot even begin until it leaves, whereas the new one finishes without noticing it.

The remaining inputs behave as they do now. Adding null to an empty event combines null with null and stores null. Removing a handler that was never attached yields the delegate already there, and the swap writes the same reference back. With no contention the loop runs once, so a single-threaded caller trades a monitor enter and exit for one interlocked operation. I expect that to be a modest gain and claim no figure; the clear benefit is that waiting on unrelated holders goes away.

Two things have to follow. The opening comment speaks of synchronized events and the summary on CustomDrawCallback describes the instance lock, and both become false, so I reword them. The accessors were the reason for importing System.Runtime.CompilerServices, since SpecialName is written there with its full namespace, so that import gives way to System.Threading for Interlocked.

A test should pin down both halves. A small derived type can use the protected constructor and raise the events itself. One case holds the lock on the viewer in one thread while another attaches and detaches on each event, and expects that thread to finish within a bounded wait. The other has many threads attach distinct handlers at once, raises the event and expects each handler to run exactly once, then detaches them all concurrently and expects none to run.

@@ -3,7 +3,7 @@
  * holders for media channels, backups and viewer SQL statements. The holder classes only store
  * what their properties are given; their dispose paths release nothing of their own. GscViewerBase
  * owns a native viewer pointer and two native callback-wrapper pointers, and passes custom-draw
- * and error notifications to .NET subscribers through synchronized events; disposing it closes the
+ * and error notifications to .NET subscribers through lock-free events; disposing it closes the
  * custom-draw callback before destroying the viewer. GscDecompBuffer either creates and owns a
  * native buffer or wraps an existing one that it must not free, depending on which constructor is
  * used.
@@ -12,8 +12,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ALVEZO.GeViScope.Wrapper.MediaPlayer
 {
@@ -519,20 +519,19 @@
 		private ErrorCallbackEventHandler errorCallbackHandler;
 
 		/// <summary>
-		/// MethodImplOptions.Synchronized locks the instance during add and remove, so concurrent
-		/// subscribers cannot overwrite each other's Delegate.Combine result.
+		/// Add and remove swap the handler field atomically instead of locking the instance, so
+		/// subscribers never wait for a lock held on the viewer and still cannot overwrite each
+		/// other's result.
 		/// </summary>
 		public event CustomDrawCallbackEventHandler CustomDrawCallback
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				customDrawCallbackHandler = (CustomDrawCallbackEventHandler)Delegate.Combine(customDrawCallbackHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				CombineHandler(ref customDrawCallbackHandler, value);
+			}
 			remove
 			{
-				customDrawCallbackHandler = (CustomDrawCallbackEventHandler)Delegate.Remove(customDrawCallbackHandler, value);
+				RemoveHandler(ref customDrawCallbackHandler, value);
 			}
 		}
 
@@ -552,15 +551,13 @@
 
 		public event ErrorCallbackEventHandler ErrorCallback
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				errorCallbackHandler = (ErrorCallbackEventHandler)Delegate.Combine(errorCallbackHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				CombineHandler(ref errorCallbackHandler, value);
+			}
 			remove
 			{
-				errorCallbackHandler = (ErrorCallbackEventHandler)Delegate.Remove(errorCallbackHandler, value);
+				RemoveHandler(ref errorCallbackHandler, value);
 			}
 		}
 
@@ -599,6 +596,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends value to the stored handler without a lock. If another thread changes the field
+		/// first, the combine is repeated on the newer delegate. Success is tested by reference,
+		/// because delegate equality would also accept a different object with equal content.
+		/// </summary>
+		private static void CombineHandler<T>(ref T handler, T value) where T : class
+		{
+			T current = handler;
+			T seen;
+			do
+			{
+				seen = current;
+				T combined = (T)(object)Delegate.Combine((Delegate)(object)seen, (Delegate)(object)value);
+				current = Interlocked.CompareExchange(ref handler, combined, seen);
+			}
+			while (!object.ReferenceEquals(current, seen));
+		}
+
+		/// <summary>
+		/// Counterpart of CombineHandler; removing a handler that is not stored changes nothing.
+		/// </summary>
+		private static void RemoveHandler<T>(ref T handler, T value) where T : class
+		{
+			T current = handler;
+			T seen;
+			do
+			{
+				seen = current;
+				T remaining = (T)(object)Delegate.Remove((Delegate)(object)seen, (Delegate)(object)value);
+				current = Interlocked.CompareExchange(ref handler, remaining, seen);
+			}
+			while (!object.ReferenceEquals(current, seen));
+		}
+
 		protected GscViewerBase()
 		{
 			disposed = false;
